The installation-id helper is hard to read. It buries the choice of data folder in a ternary nested inside two calls, and it leaves the folder and file names as string literals in the middle of the logic. Choosing where the id lives and creating or reading it are mixed in one method. I want these concerns separated so each can be read and changed on its own. Behaviour must stay exactly as it is today: the same path, the same lazy GUID creation, untrimmed contents, and the same exceptions on I/O or permission failures.

Today `GetInstallationId` does everything in one expression-heavy body. It picks `CommonApplicationData` or `LocalApplicationData` with a ternary. It passes the result to `Environment.GetFolderPath`, joins that with the literal "DeviceId", and joins the result again with the literal "installation-id". Then it checks `File.Exists`, creates the directory and writes a fresh GUID when needed, and finally reads the file back. The three-line nested call that opens the method is the awkward part. The reader has to unwind `Path.Combine(Environment.GetFolderPath(cond ? a : b), "DeviceId")` inside out, and the two names that decide where the id is stored sit as bare literals in two different statements.

The cause is that two separate jobs share one method. The first is deciding where the id lives, which depends only on `isPerMachine`. The second is reading an existing id or creating one, which depends only on a folder and a file name. I want each job to be its own small private method, with the public method reduced to one line that joins them.

For the location, I name the chosen `Environment.SpecialFolder` in a local variable first and then pass it to `GetFolderPath`. The ternary then stands on its own lines and no longer sits inside two calls. The folder name "DeviceId" and the file name "installation-id" become private constants at the top of the class, so both parts of the stored location can be read in one place. They stay private: nothing else in the program refers to them, and making them public would widen the contract for no reason.

For the read-or-create step, I move the existence check, the directory creation, the write and the read into a method that takes the folder and the file name. The explanatory comment about the first call writing a GUID, later calls reading it back, untrimmed contents and throwing failures moves with that code into the method's summary. That is where it is now true. The summary on `GetInstallationId` still holds as written, since the public method still picks the folder and looks for the installation-id file under a DeviceId subfolder.

I considered one more simplification: returning the freshly generated GUID straight away instead of writing it and then reading it back. I do not make that change. If two processes start together, both can see the file as missing. The read-back currently returns whatever text is on disk when that caller reads it. Returning the in-memory value instead would change which id a racing caller gets. The task is to keep behaviour, so the write-then-read order stays, and so does every call in the same sequence: `GetFolderPath`, two `Path.Combine` calls, `File.Exists`, `Directory.CreateDirectory`, `File.WriteAllText` and `File.ReadAllText`.

The public signature `GetInstallationId(bool isPerMachine)` does not change. That matters because the metrics implementation calls `DeviceIdHelper.GetInstallationId(isPerMachine)` directly, and that call must compile and return the same string. The new helpers are private, so no subclass or caller can come to depend on them. The logger and metrics contracts above this class are untouched.

As an example, on Linux .NET maps `CommonApplicationData` to /usr/share. With `isPerMachine` true, the old code yields /usr/share/DeviceId/installation-id, and so does the new code: the folder helper returns /usr/share/DeviceId and the read-or-create step appends installation-id. With `isPerMachine` false, both versions resolve `LocalApplicationData`, which follows XDG_DATA_HOME, and append the same two segments. On a first call with no file present, both versions create the folder, write a GUID such as the output of `Guid.NewGuid().ToString()`, and return exactly that text. On a second call, both return the same text unchanged.

Edge cases stay where they were. If the folder cannot be created or the file cannot be written because of permissions, the exception still comes out of `Directory.CreateDirectory` or `File.WriteAllText`, now one frame deeper but of the same type. If someone edits the file by hand and adds a trailing newline, both versions return it untrimmed. An empty string from `GetFolderPath` combines the same way in both versions, because the same `Path.Combine` calls run on the same values.

A test should pin the stable behaviour rather than the structure. Two consecutive calls with `isPerMachine` false must return identical strings. A fresh location must produce text that parses as a GUID. Running the per-user variant keeps such a test free of elevated rights. It would also be worth checking that the file lands under a DeviceId folder named installation-id, so that a later change to the new constants cannot quietly move stored ids.

@@ -49,6 +49,9 @@
 
     public static class DeviceIdHelper
     {
+        private const string DeviceIdFolderName = "DeviceId";
+        private const string InstallationIdFileName = "installation-id";
+
         /// <summary>
         /// Picks the machine-wide or per-user application data folder and looks for an
         /// installation-id file under a DeviceId subfolder. On Linux, LocalApplicationData follows
@@ -56,13 +59,28 @@
         /// </summary>
         public static string GetInstallationId(bool isPerMachine)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(isPerMachine
+            return ReadOrCreateId(GetInstallationIdFolder(isPerMachine), InstallationIdFileName);
+        }
+
+        /// <summary>
+        /// Returns the DeviceId subfolder of the machine-wide or per-user application data folder.
+        /// </summary>
+        private static string GetInstallationIdFolder(bool isPerMachine)
+        {
+            Environment.SpecialFolder root = isPerMachine
                 ? Environment.SpecialFolder.CommonApplicationData
-                : Environment.SpecialFolder.LocalApplicationData), "DeviceId");
-            string file = Path.Combine(folder, "installation-id");
-            // The first call writes a new GUID. Every later call reads that same text back, so the
-            // id stays stable across runs. Contents are returned untrimmed, and I/O or permission
-            // failures throw.
+                : Environment.SpecialFolder.LocalApplicationData;
+            return Path.Combine(Environment.GetFolderPath(root), DeviceIdFolderName);
+        }
+
+        /// <summary>
+        /// The first call writes a new GUID. Every later call reads that same text back, so the
+        /// id stays stable across runs. Contents are returned untrimmed, and I/O or permission
+        /// failures throw.
+        /// </summary>
+        private static string ReadOrCreateId(string folder, string fileName)
+        {
+            string file = Path.Combine(folder, fileName);
             if (!File.Exists(file))
             {
                 Directory.CreateDirectory(folder);
